Tooltips for calibration profiles swap the engine names of the vertical and horizontal flow correlations for display names, and the engine names are then gone from the text. Anyone matching a curve to its profile name, which carries the engine names, has to translate back by hand. Let code that creates a calibration result ask for tooltips that also give the replaced engine names, in parentheses at the end, each marked vertical or horizontal. Names left untranslated, or whose display name is identical, need no mention. Without that request, every tooltip must read exactly as today.

UpdateToolTip starts from the profile name and, when it finds the vertical or horizontal marker, looks up the engine name in a dictionary and replaces it with the display name. That reads well, but it is one-way: after the replacement the tooltip no longer says which engine name the profile was stored under. The profile name is the only input here and it carries the engine name, so the information is at hand and simply dropped.

Nothing on the class lets its creator choose otherwise. The constructor takes the task, the services, the stream limit and the plot, and hands them all to the base class. The choice belongs to whoever creates the result, because a tooltip is produced from a profile name alone and has no place for a per-call setting. I therefore add a trailing optional constructor parameter, showEngineNames, defaulting to false. ModelCalibrationResultProvider constructs this class directly, and its call keeps compiling and keeps getting the present texts.

The obvious alternative is to put the engine name beside each display name, by making the replacement text something like the display name followed by the engine name in brackets. That clashes with how the method works. string.Replace touches every occurrence, and the horizontal replacement runs over the text the vertical one has already produced. If both correlations share the engine name X1, the vertical step would write X1 back into the tooltip and the horizontal step would then replace it again, nesting one display name inside another.

Collecting the names along the way and writing them once at the end avoids this. The suffix is built after the last replacement, so nothing can rewrite it. It also leaves the existing replacement statements alone, which is the simplest way to be sure that the default output does not move. A small list local to the method is enough, and one private helper decides whether to add anything, so the two exits that can follow a translation share the same rule.

Take the profile name P-VFC-V1-HFC-H2, assuming the parser yields V1 and H2 and the dictionaries map them to Vertical One and Horizontal Two. Today the tooltip is P-VFC-Vertical One-HFC-Horizontal Two. With the option off it is still exactly that. With it on, the tooltip becomes P-VFC-Vertical One-HFC-Horizontal Two (engine: vertical V1, horizontal H2).

The lookups that miss need care. If the vertical engine name is unknown, the method returns straight away with the raw profile name; nothing has been translated, so there is nothing to add and that return stays as it is. If only the horizontal name is unknown, the vertical translation has already happened. In the example with H2 missing, today's result is P-VFC-Vertical One-HFC-H2, and with the option it becomes P-VFC-Vertical One-HFC-H2 (engine: vertical V1). That exit therefore has to go through the helper as well, or the vertical name would be lost in just that case.

A display name can also equal its engine name. The replacement then changes nothing, and repeating the name in parentheses would be noise, so I record a name only when the two differ. If no name is recorded, the helper returns the tooltip untouched and no empty parentheses appear. Names with neither marker still go to the base class before any of this, so the option has no effect on them.

One existing quirk stays. When the vertical engine name is contained in the horizontal one, say V1 and V12, the first replacement also alters the horizontal part, and the second then finds nothing to replace. I leave that alone, since correcting it would change default tooltips. With the option on, the suffix still names V1 and V12 correctly, because both come from the original profile name. The words in the suffix are fixed English; whether display names are localised elsewhere still has to be checked before the option is offered widely.

Tests should first pin the default: a result created without the new argument gives the same text as now for both markers, for one marker and for each kind of miss. With the option on, they should cover both names translated, a horizontal miss that keeps the vertical entry, a vertical miss that returns the raw name, identical engine and display names with no suffix, and the same engine name on both sides, where the suffix must list it twice without nesting.

@@ -5,7 +5,8 @@
  * task's configuration reference. UpdateToolTip sends profile names without a "-VFC-" or "-HFC-"
  * marker to the base class. For marked names it pulls the vertical and/or horizontal engine
  * correlation name out of the profile name and swaps each one for the display name from the
- * operation's dictionary for that flow type.
+ * operation's dictionary for that flow type. When the result is created with showEngineNames, the
+ * engine names that were swapped out are listed in parentheses at the end of the tooltip.
  */
 using Velroren.Production.Engineering.Model.Infrastructure;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -21,9 +22,13 @@
     public class ModelCalibrationResult : SystemAnalysisResult
     {
         private readonly ModelCalibrationOperation _modelCalibrationOperation;
+        // When set, tooltips also list the engine names that were replaced by display names.
+        private readonly bool _showEngineNames;
 
-        public ModelCalibrationResult(TaskExecution task, IResultService resultService, IOutputVariableCatalogService outputVariableCatalogService, int maxStreams, DefaultProfilePlot profilePlot) : base(task, resultService, outputVariableCatalogService, maxStreams, profilePlot,ESPSubOperationType.None)
+        public ModelCalibrationResult(TaskExecution task, IResultService resultService, IOutputVariableCatalogService outputVariableCatalogService, int maxStreams, DefaultProfilePlot profilePlot, bool showEngineNames = false) : base(task, resultService, outputVariableCatalogService, maxStreams, profilePlot,ESPSubOperationType.None)
         {
+            _showEngineNames = showEngineNames;
+
             // Resolved once here and then used by every tooltip call; the operation's dictionaries
             // are queried again on each call.
             _modelCalibrationOperation = FacadeAccessor.Resolve<ModelCalibrationOperation>(new DurableId(task.ConfigurationReference));
@@ -38,6 +43,9 @@
                 return base.UpdateToolTip(profileName);
 
             string profileTip = profileName;
+            // Engine names whose display name differs, each labelled with its flow type, in the
+            // order in which they are translated.
+            var replacedEngineNames = new List<string>();
 
             if (profileTip.Contains("-VFC-"))
             {
@@ -49,6 +57,9 @@
                     return profileTip;
 
                 string verticalCorrelationDisplayName = engineToDisplayDictionary[verticalFlowName];
+                if (verticalCorrelationDisplayName != verticalFlowName)
+                    replacedEngineNames.Add("vertical " + verticalFlowName);
+
                 // string.Replace changes every occurrence of the engine name in the tooltip, not
                 // only the one inside the vertical segment.
                 profileTip = profileTip.Replace(verticalFlowName, verticalCorrelationDisplayName);
@@ -63,13 +74,26 @@
                 // On a miss here the vertical replacement already made is kept and only the
                 // horizontal name stays in engine form.
                 if (!engineToDisplayDictionary.ContainsKey(horizontalFlowName))
-                    return profileTip;
+                    return AppendEngineNames(profileTip, replacedEngineNames);
 
                 string horizontalCorrelationDisplayName = engineToDisplayDictionary[horizontalFlowName];
+                if (horizontalCorrelationDisplayName != horizontalFlowName)
+                    replacedEngineNames.Add("horizontal " + horizontalFlowName);
+
                 profileTip = profileTip.Replace(horizontalFlowName, horizontalCorrelationDisplayName);
             }
 
-            return profileTip;
+            return AppendEngineNames(profileTip, replacedEngineNames);
+        }
+
+        // Must run after the last Replace on the tooltip. Otherwise an engine name added here could
+        // itself be swapped for a display name.
+        private string AppendEngineNames(string profileTip, List<string> replacedEngineNames)
+        {
+            if (!_showEngineNames || replacedEngineNames.Count == 0)
+                return profileTip;
+
+            return profileTip + " (engine: " + string.Join(", ", replacedEngineNames) + ")";
         }
     }
 }
